When a site answers 429 Too Many Requests, the crawler pauses workers for a fixed 2.5 seconds. It ignores the server's Retry-After header. If a server asks for 30 seconds, workers come back too early and draw more 429s.

What is wanted:
- The crawler honours a Retry-After delay from 429 responses, and from 503 responses that carry one.
- The delay is capped at 60 seconds so a single response cannot stall a crawl.
- Callers get a simple way to turn the response header into that delay.
- Workers waiting on backoff keep waiting while the window is still open, including when it is extended during the wait.

Today `RegisterRequestResult` takes only a status code and a latency. On a 429 it bumps `_recent429Count` and sets `_throttleUntilUtc` to `DateTime.UtcNow.AddSeconds(2.5)`, so every 429 opens the same 2.5 second window. `WaitBackpressureAsync` checks that window once, computes the time left, and delays for at most 5000 ms. Because the window is never longer than 2.5 s, that cap never matters. Anything the server says about how long to back off is lost before it reaches the manager.

That is a real gap for a throttling component. Rate-limited servers commonly send Retry-After, either as a number of seconds or as an HTTP date. A 503 during maintenance often carries one too. With a fixed 2.5 s pause, a worker may retry many times inside a window the server asked it to respect. Each retry is another 429, which resets the 2.5 s window and keeps the crawler hammering at a steady rate.

I'll add an optional `TimeSpan? retryAfter = null` parameter to `RegisterRequestResult`. Existing two-argument calls, like the sitemap audit's `RegisterRequestResult(sc, elapsedSec * 1000.0)`, keep compiling and behave as before.

I'm keeping the header parsing out of the hot path. A public static helper will take the `RetryConditionHeaderValue` that the HTTP stack already exposes. It uses `Delta` when present and otherwise `Date` minus the current time. It returns null for a missing header or a time already in the past. This needs `System.Net.Http.Headers`, which is standard library, added as an import. I prefer the typed header value over parsing a raw string, because the framework already handles both Retry-After forms and malformed values.

Inside the lock, the 429 branch will open a window of the larger of 2.5 s and the clamped Retry-After. The clamp comes from a `MaxRetryAfterSeconds` constant of 60. The 2.5 s literal becomes a `DefaultThrottleSeconds` constant next to it.

Setting the window also changes slightly. A new window may only move `_throttleUntilUtc` later, never earlier. Otherwise a 429 carrying Retry-After 30 followed by a plain 429 would cut the 30 s window back to 2.5 s. For current callers this makes no difference. Every window they can open is exactly 2.5 s from its own registration time, so a later registration always ends later and replaces the old deadline, just as the old code did. The comment saying each 429 "resets the window to 2.5 s from now" becomes false in the Retry-After case, so I'll rewrite it.

In the 5xx branch, `_recent5xxCount` still counts every error. Only a 503 that comes with a Retry-After extends the throttle window. A bare 503 or 500 still relies on the existing rule of more than two errors per evaluation window to scale down. Without a server hint I don't want a single 5xx to pause every worker. 503 is the status where Retry-After has a defined meaning.

The 429 count still feeds `EvaluateAdaptiveConcurrency` unchanged, so scaling down still happens on one 429 regardless of the header.

`WaitBackpressureAsync` is where the longer window has to take effect. Its single capped delay would let a worker out after 5 s of a 30 s window. I'll turn step 1 into a loop: wait up to 5000 ms, re-read the remaining time, repeat while it is positive.

The 5000 ms step stays. It bounds each individual delay and lets a worker notice changes to the window. It also means that if another 429 extends the window during the wait, the worker keeps waiting. Before, it would leave after its one delay. That is a small behaviour change even for today's callers, and I'm naming it in the task.

I'll use `Math.Ceiling` on the step. Under the old truncating cast, 0.4 ms left becomes `Task.Delay(0)`. In a loop that could spin until the clock ticks past the deadline.

The remaining time will be read through a small private method that takes `_metricsLock`. Registration writes `_throttleUntilUtc` under that lock, and a `DateTime` read outside it is not guaranteed to be atomic. The old unguarded double read also raced between the `if` and the subtraction. The loop makes that read more frequent, so it is worth doing properly here.

Worked examples. A 429 with no Retry-After: old code sets the window to now plus 2.5 s. New code computes `Math.Max(2.5, 0)`, which is 2.5, and since nothing later is pending, the deadline is again now plus 2.5 s. A worker calling `WaitBackpressureAsync` right away waits about 2500 ms, as before.

A 429 with Retry-After of 30 seconds: old callers could not pass it, so the window was 2.5 s. New code sets the deadline 30 s ahead, and a waiting worker sleeps through roughly six 5000 ms steps. A Retry-After of 120 seconds is clamped to 60. An HTTP date five minutes ahead becomes a 300 s delay from the helper and then 60 s after clamping. A date in the past makes the helper return null, leaving the default 2.5 s for a 429 and no window for a 503.

The comment under the politeness delay says one Fast-mode call can wait about 2500 + 100 + 15 ms. That now holds only for a fresh default window. I'll extend it to note the worst case of about 60000 + 100 + 15 ms under a long Retry-After.

The method's summary and the summary of `RegisterRequestResult` also gain a mention of Retry-After, so the docs match the new parameter.

A test should pin down several things:
- The helper returns `Delta` when set, a positive difference for a future date, and null for a past date or a null header.
- A 429 without a delay still yields a window of about 2.5 s.
- A 429 with 30 s yields about 30 s, and one with 120 s yields about 60 s.
- A plain 429 registered after a long one does not shorten the window.
- A 503 without a delay opens no window at all.
- `WaitBackpressureAsync` with a cancelled token still throws promptly inside the loop, since every step passes `ct` to `Task.Delay`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using SEOTool.Models;
@@ -31,6 +32,10 @@
     private double _emaLatencyMs = 200.0;
     private DateTime _lastAdjustmentTime = DateTime.UtcNow;
     private DateTime _throttleUntilUtc = DateTime.MinValue;
+    // Window applied after a 429 when the server gives no Retry-After hint.
+    private const double DefaultThrottleSeconds = 2.5;
+    // Upper bound on a server-supplied Retry-After so one response cannot stall the crawl indefinitely.
+    private const double MaxRetryAfterSeconds = 60.0;
     private readonly object _metricsLock = new();
 
     public CrawlMode Mode => _crawlMode;
@@ -76,9 +81,10 @@
 
     /// <summary>
     /// Tracks completed HTTP request statuses and latency, triggering an adaptive worker scaling check
-    /// every 15 requests or after 4 seconds.
-    /// </summary>
-    public void RegisterRequestResult(int statusCode, double latencyMs)
+    /// every 15 requests or after 4 seconds. An optional Retry-After delay from a 429 or 503 response
+    /// lengthens the throttle window that <see cref="WaitBackpressureAsync"/> honors.
+    /// </summary>
+    public void RegisterRequestResult(int statusCode, double latencyMs, TimeSpan? retryAfter = null)
     {
         lock (_metricsLock)
         {
@@ -90,13 +96,19 @@
             if (statusCode == 429)
             {
                 _recent429Count++;
-                // Each 429 resets the window to 2.5 s from now. Repeated 429s extend the window
-                // rather than adding to it.
-                _throttleUntilUtc = DateTime.UtcNow.AddSeconds(2.5);
+                // Each 429 opens a window of 2.5 s from now, or of the server's Retry-After if that is
+                // longer (capped at 60 s). Repeated 429s extend the window rather than adding to it,
+                // and a new window never shortens one that is already running.
+                ExtendThrottleWindow(Math.Max(DefaultThrottleSeconds, ClampRetryAfterSeconds(retryAfter)));
             }
             else if (statusCode >= 500)
             {
                 _recent5xxCount++;
+                // A 503 only pauses workers when the server states how long to wait.
+                if (statusCode == 503 && retryAfter.HasValue)
+                {
+                    ExtendThrottleWindow(ClampRetryAfterSeconds(retryAfter));
+                }
             }
 
             // The evaluation runs under the lock, so adjustments and counter resets are serialized
@@ -105,6 +117,53 @@
             {
                 EvaluateAdaptiveConcurrency();
             }
+        }
+    }
+
+    /// <summary>
+    /// Converts a response's Retry-After header into a delay, accepting both the delta-seconds and the
+    /// HTTP-date forms. Returns null when the header is absent or names a time already past.
+    /// </summary>
+    public static TimeSpan? GetRetryAfterDelay(RetryConditionHeaderValue? header)
+    {
+        if (header == null)
+        {
+            return null;
+        }
+
+        TimeSpan? delay = header.Delta;
+        if (!delay.HasValue && header.Date.HasValue)
+        {
+            delay = header.Date.Value - DateTimeOffset.UtcNow;
+        }
+
+        return delay.HasValue && delay.Value > TimeSpan.Zero ? delay : null;
+    }
+
+    private static double ClampRetryAfterSeconds(TimeSpan? retryAfter)
+    {
+        if (!retryAfter.HasValue || retryAfter.Value <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        return Math.Min(MaxRetryAfterSeconds, retryAfter.Value.TotalSeconds);
+    }
+
+    // Caller holds _metricsLock.
+    private void ExtendThrottleWindow(double seconds)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        if (until > _throttleUntilUtc)
+        {
+            _throttleUntilUtc = until;
+        }
+    }
+
+    private TimeSpan GetThrottleRemaining()
+    {
+        lock (_metricsLock)
+        {
+            return _throttleUntilUtc - DateTime.UtcNow;
         }
     }
 
@@ -188,19 +247,18 @@
     }
 
     /// <summary>
-    /// Awaits backpressure delays (429 backoff, database write backlog pause, and polite mode pacing).
+    /// Awaits backpressure delays (429 / Retry-After backoff, database write backlog pause, and polite
+    /// mode pacing).
     /// </summary>
     public async Task WaitBackpressureAsync(CancellationToken ct)
     {
-        // 1. Honor active 429 throttle backoff timings
-        if (DateTime.UtcNow < _throttleUntilUtc)
-        {
-            var waitTime = _throttleUntilUtc - DateTime.UtcNow;
-            if (waitTime.TotalMilliseconds > 0)
-            {
-                // The wait is capped at 5000 ms.
-                await Task.Delay((int)Math.Min(5000, waitTime.TotalMilliseconds), ct).ConfigureAwait(false);
-            }
+        // 1. Honor active 429 / Retry-After throttle backoff timings. Waits in steps of at most 5000 ms
+        // and re-reads the window after each step, so a window extended meanwhile is honored too.
+        var waitTime = GetThrottleRemaining();
+        while (waitTime.TotalMilliseconds > 0)
+        {
+            await Task.Delay((int)Math.Ceiling(Math.Min(5000, waitTime.TotalMilliseconds)), ct).ConfigureAwait(false);
+            waitTime = GetThrottleRemaining();
         }
 
         // 2. Database write backlog backpressure pause
@@ -218,8 +276,8 @@
             _ => 60
         };
 
-        // The three delays add up. In Fast mode with an active 429 window and a backlog, one call
-        // can wait about 2500 + 100 + 15 ms.
+        // The three delays add up. In Fast mode with a fresh 429 window and a backlog, one call
+        // can wait about 2500 + 100 + 15 ms, and up to 60000 + 100 + 15 ms under a long Retry-After.
         if (politeDelayMs > 0)
         {
             await Task.Delay(politeDelayMs, ct).ConfigureAwait(false);
